An enumeration list entry has two ways to say that its label, help text or image is missing: the empty localized value and null. They do not behave alike. An entry whose label is null throws from ToString and breaks controls that read the label directly, and two entries that differ only in null versus empty are unequal. A missing part should mean the same thing however it was supplied, including in entries restored from serialized data. Code that passes null will then read back the empty value instead of null, and that is intended.

The entry keeps its label, help text and image in three fields, and the six-argument constructor and the property setters copy whatever they receive into those fields. Nothing there distinguishes a real value from null. The type library already has a notion of "nothing here" in LocalizedStringValue.Empty and LocalizedImageValue.Empty, so null ends up as a second, undeclared spelling of the same state.

The trouble is that the two spellings lead to different results. ToString returns _label.DefaultText and its own comment admits that it throws when the label was set to null. The comparison in Equals treats null as equal only to null, so an entry with a null image and one with the empty image are different even when everything else matches. To someone building a list of enumerated values those two entries describe the same thing.

Consumers are split as well. The combo box and the radio group read Label.Value on an entry straight away, and the picture box does the same with Image.Value, while the channel diagnosis tests the image for null first and the help readers test the help text. So a null is tolerated in some controls and fatal in others. Adding a check to each reader would scatter the rule over the program and still leave equality wrong. The entry is the one place that sees every value arrive, so the rule belongs here.

I therefore settle the matter when a value is stored: the constructor and the three setters replace null with the matching Empty value. The alternative is to leave the fields alone and translate in the getters. That would fix the property readers, but ToString and Equals work on the fields, so each would need its own translation too, and a later method could easily forget it. Rejecting null with an exception is the other candidate, but it would break callers that pass null today for an image or a help text they do not have, which is a reasonable thing to pass.

Storing is not the only way into the fields, though. The class is marked Serializable, and formatter-based deserialization fills the fields without running the constructor or the setters. Data written earlier from an entry with a null label would bring that null straight back. A private method marked OnDeserialized applies the same replacement once the entry is restored. It needs System.Runtime.Serialization for the attribute and StreamingContext, which is part of the platform. The fields keep their names and types, so the serialized layout is untouched and existing data stays readable. Clone needs nothing, because MemberwiseClone copies fields that are already settled.

Take an entry built with a null label, some image and help text, the value 3, and both flags true. At present the constructor stores the null, and ToString fails with a NullReferenceException on _label.DefaultText. With the new lines the field holds LocalizedStringValue.Empty, so ToString returns that value's DefaultText. Assigning null to Label on an existing entry goes the same way: the failure today, the empty value's text afterwards.

For the second case I take two entries with the same label, help text, value 3 and flags, one given a null image and the other LocalizedImageValue.Empty. Today, comparing the first with the second reaches the image line, finds _image null and o._image not null, and returns false. With the new lines both hold the empty image, the comparison goes to the image's own Equals, and the entries come out equal. That relies on the empty image being equal to itself, which probably holds but is worth confirming with the test.

There is a visible consequence that I accept on purpose. A caller that sets null and reads the property back now gets the empty value, so a reader that branches on null no longer takes its null branch for such an entry. The channel diagnosis, for instance, will ask the resource manager for the empty image instead of returning null directly. The class's own constructors already use the empty value for parts that are not supplied, so the path is probably exercised already, but how the lookup treats an empty image name still has to be checked.

I leave the null tests in Equals as they stand. They cost nothing, and they still protect a comparison made while an object graph is only partly restored, before the deserialization callback has run. The comment above them has to change, because "Null members are equal only to null" would no longer describe how a missing part behaves. The comment in ToString is likewise false afterwards. I also state the rule on the class and on each property, since callers will notice it.

A test should pin down each of the three parts separately, through the constructor and through the setter: null goes in, the empty value comes out. It should also check that ToString does not throw for a null label, that null and empty variants are equal in both directions with matching hash codes, and that supplied values are still returned as the same instances. A restored entry whose stored label was null deserves its own case, because it is the only one that goes through the callback.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using BrinoLin.BasicDataTypes;
 
 namespace PrireLin.DataTypes
@@ -6,6 +7,10 @@
     /// <summary>
     /// Entry of a list of enumerated values.
     /// </summary>
+    /// <remarks>
+    /// Label, help text and image are optional. A missing one is always represented by the
+    /// corresponding empty value. Null is accepted as input, but is never returned.
+    /// </remarks>
     [Serializable]
     public class EnumerationListEntry : ICloneable
     {
@@ -195,9 +200,10 @@
         public EnumerationListEntry(LocalizedStringValue label, LocalizedImageValue image, LocalizedStringValue help,
                                     int value, bool visible, bool selectable)
         {
-            _label = label;
-            _image = image;
-            _help = help;
+            // Null means that the part is missing, which is represented by the empty value.
+            _label = label ?? LocalizedStringValue.Empty;
+            _image = image ?? LocalizedImageValue.Empty;
+            _help = help ?? LocalizedStringValue.Empty;
             // The int is wrapped once. Value has no setter, and the field is readonly.
             _value = new I32Value(value);
             _visible = visible;
@@ -213,35 +219,38 @@
         /// </summary>
         public override string ToString()
         {
-            // Throws if the label was set to null.
+            // A missing label is stored as the empty value, so there is always a label to ask.
             return _label.DefaultText;
         }
 
         /// <summary>
         /// Localized label, e.g. as buttons or descriptors in a config file.
+        /// Setting null stores the empty label.
         /// </summary>
         public LocalizedStringValue Label
         {
             get { return _label; }
-            set { _label = value; }
+            set { _label = value ?? LocalizedStringValue.Empty; }
         }
 
         /// <summary>
         /// Localized help text for engineers to understand the enumerated entry better.
+        /// Setting null stores the empty help text.
         /// </summary>
         public LocalizedStringValue Help
         {
             get { return _help; }
-            set { _help = value; }
+            set { _help = value ?? LocalizedStringValue.Empty; }
         }
 
         /// <summary>
         /// Localized image for the enumerated entry.
+        /// Setting null stores the empty image.
         /// </summary>
         public LocalizedImageValue Image
         {
             get { return _image; }
-            set { _image = value; }
+            set { _image = value ?? LocalizedImageValue.Empty; }
         }
 
         /// <summary>
@@ -285,8 +294,9 @@
 
             EnumerationListEntry o = obj as EnumerationListEntry;
 
-            // Null members are equal only to null. Otherwise equality is delegated to each value's
-            // Equals.
+            // A missing label, help text or image is stored as the empty value, so it compares
+            // equal no matter how it was supplied. Equality is delegated to each value's Equals.
+            // The null checks only matter while an entry is still being deserialized.
             if (_label != null ? !_label.Equals(o._label) : o._label != null) return false;
             if (_help != null ? !_help.Equals(o._help) : o._help != null) return false;
             if (_image != null ? !_image.Equals(o._image) : o._image != null) return false;
@@ -342,5 +352,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces missing parts by their empty values after deserialization, which fills the
+        /// fields without using the constructor or the properties.
+        /// </summary>
+        /// <param name="context">Context of the serialization stream.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            _label = _label ?? LocalizedStringValue.Empty;
+            _image = _image ?? LocalizedImageValue.Empty;
+            _help = _help ?? LocalizedStringValue.Empty;
+        }
+
+        #endregion
     }
 }
